The Get and Reset builders each repeat the same steps to create an empty command and bind it to our runspace. Keep that setup in one place so the two cannot drift apart. The commands they return must stay exactly as they are today.

Both builders open their command the same way: they call PowerShell.Create(), assign the inherited runspace to cmd.Runspace, then call AddCommand with a cmdlet name. Only that name differs. The rule behind these steps, that each call gets a fresh instance sharing nothing but the runspace, is written down only in the Get builder, and the Reset builder has to repeat it correctly by hand. If one copy lost the Runspace assignment, its command would no longer be tied to the connection this object was given, and nothing would point to the other copy.

I move the three steps into a private method, CreateBoundCommand, which takes the cmdlet name and returns the command before any parameter is added. The comment about fresh instances moves with it, since it now holds for both callers. I could go further and build the name from a verb plus a shared noun, but keeping the full Get-NcNameServiceNisStatistics and Reset-NcNameServiceNisStatistics literals at the call sites leaves them easy to search for and match to the cmdlets. I also leave parameter handling in the builders, because that is where the two differ. A private method adds nothing for callers or subclasses to depend on.

The order of the steps stays the same, so the result does too. Calling the Get builder with only Vserver = {"vs1"} gives Get-NcNameServiceNisStatistics -Vserver vs1 -Verbose under the present lines and under the new ones. Calling the Reset builder with Node = "n1" starts from Reset-NcNameServiceNisStatistics and then adds Node with the value n1, again in both cases.

A test should build one command of each kind without running it. It should check that each holds a single command with the expected name, that its Runspace is the one given to the constructor, and that two successive calls return different PowerShell instances, so parameters from one never show up in the other. The last check matters most, because a shared helper is where someone might later be tempted to reuse an instance.

@@ -57,11 +57,7 @@
             {
                 Verbose = true;
             }
-            // A new PowerShell instance is made on every call, so commands built here share only
-            // the runspace and nothing else.
-            PowerShell cmd = PowerShell.Create();
-            cmd.Runspace = runspace;
-            cmd.AddCommand("Get-NcNameServiceNisStatistics");
+            PowerShell cmd = CreateBoundCommand("Get-NcNameServiceNisStatistics");
             // Each parameter is added only when non-null, so for example passing just Vserver =
             // {"vs1"} gives "Get-NcNameServiceNisStatistics -Vserver vs1 -Verbose".
             if (Node != null)
@@ -113,6 +109,18 @@
                 cmd.AddParameter("ZapiRetryCount", ZapiRetryCount);
             }
             // The command is returned unexecuted, and the caller must run it.
+            return cmd;
+        }
+
+        /// <summary>
+        /// Starts a command for the named cmdlet, with no parameters yet. A new PowerShell instance
+        /// is made on every call, so commands share only the runspace and nothing else.
+        /// </summary>
+        private PowerShell CreateBoundCommand(System.String cmdletName)
+        {
+            PowerShell cmd = PowerShell.Create();
+            cmd.Runspace = runspace;
+            cmd.AddCommand(cmdletName);
             return cmd;
         }
 
@@ -215,11 +223,9 @@
             {
                 Verbose = true;
             }
-            PowerShell cmd = PowerShell.Create();
-            cmd.Runspace = runspace;
             // Parameters are named, so the order in which they are added below does not change how
             // the cmdlet binds them.
-            cmd.AddCommand("Reset-NcNameServiceNisStatistics");
+            PowerShell cmd = CreateBoundCommand("Reset-NcNameServiceNisStatistics");
             if (Node != null)
             {
                 cmd.AddParameter("Node", Node);
